The rotation component jumps to full speed the moment an input passes the threshold and stops dead on release, so heavy hydraulic parts look weightless. We want an optional run-up and run-out time per component, off by default so existing vehicles move as they do now. During run-out the engine and component sounds should follow the remaining movement. End stops, a blocked direction, leaving the mode, disabling and resetting must all end the momentum at once. Holding either input against an end stop should also stay silent, rather than briefly starting sound every frame.

In processInputs the left and right branches each compute a step directly from the current input: Time.deltaTime times rotationSpeed times (input * 2 - 1), with the sign flipped on the right. Nothing carries over between frames apart from rotationState itself. As soon as the input passes inputThreshold the part moves at the speed that input stands for, and as soon as both inputs are let go the last else branch only releases the sounds. That is why a heavy boom or bucket starts and stops as if it had no mass.

Momentum needs one piece of memory: how hard the part is being driven right now, with a sign for the direction. I keep that as rotationDrive, between -1 and 1, and leave rotationSpeed as a separate factor. The input then sets only a target drive, and the actual drive moves toward it at a limited rate.

I could store a velocity in state units per second instead, but then the ramp rate and the sound load both depend on dividing by or scaling with rotationSpeed. If that public field were set to 0 while the part is running out, a rate scaled by it would never bring the velocity down. A normalised drive avoids that: it falls to zero in the same time whatever rotationSpeed is. I also decide against smoothing rotationState itself, because WbSlowComponentOnState returns that field and WbParentHingeJointComponent compares it with a trigger value, so it has to stay the real position.

One setting, rampTime, is enough. It is the number of seconds a full change between standstill and full drive takes, in either direction. Mathf.MoveTowards with Time.deltaTime / rampTime covers run-up, run-out, partial inputs and reversals with one expression. Separate times for speeding up and slowing down would need a rule for what happens when a reversal crosses zero, and nothing here asks for that yet.

The default is 0, and in that case the drive is set straight to the target. The step is then the same product as today, so components that are built in code and never set the new field, as the vehicle parts helper does, keep their motion. The check for rampTime > 0 also keeps the division safe and treats a negative value as off.

Take rotationSpeed 0.5, a frame of 0.02 seconds, full left input and a state of 0. The present lines give 0.01 after the first frame and 0.25 after 25 frames. With rampTime at 0.5 the drive grows by 0.04 per frame, so the first frame gives 0.0004, and after 25 frames the drive is 1 and the state is about 0.13. From there on the movement advances by 0.01 per frame, as it does now.

For release, suppose the state is 0.5 and the drive is 1 when the input goes to zero. Today the state stays at 0.5. With the same ramp the drive falls through 0.96, 0.92 and so on down to 0 over 25 frames, and the state ends at about 0.62. With rampTime at 0 the drive is 0 in the first released frame, so the state stays at 0.5 and the sounds are released in that same frame, as they are today.

Once both directions reduce to a target drive, the duplicated bodies have no reason to exist. Each branch now only records that an input is active, its target and its load, and one shared piece of code moves the state, detects the end stop and drives the sound. Keeping two bodies would force a third copy for run-out, where no input is held at all.

Folding them together also settles a difference between the two. The right branch calls startAudioLoop before it checks the end stop, so holding the right input at state 0 starts the loop and calls endAudio in the same frame, over and over. Both branches also register with the engine audio and then unregister again in such a frame. Checking the end stop before touching any sound means a part that is pressed against its limit only releases, whichever way it is pushed.

The sound needs a load value during run-out, because the inputs are then near zero while the part still moves. The drive comes from input * 2 - 1, so its inverse, (|drive| + 1) * 0.5, gives the input that would hold the present speed. It runs from 1 down toward 0.5, which fits the 0.5f and 1 already passed to processHydraulicEngineAudio. While an input is held I pass the input itself, so the load handed over is unchanged for existing setups.

An end stop has to kill the momentum as well as the sound. Clamp01 already yields exactly 0 or 1 on overshoot, so the existing exact comparison still works, and I set the drive to 0 there. Otherwise a part that hits its stop at full drive would first have to unwind that drive before it could move back, and the controls would feel stuck.

Blocking needs care. Today a blocked input moves nothing from the very frame it is blocked. A plain run-out would keep pushing for up to rampTime in a direction that something else has just forbidden, and the block is probably there to protect a mechanical limit. So if the drive points toward a blocked direction I drop it to 0 before ramping. With the ramp off this changes nothing, since the drive is overwritten with the target anyway.

Leaving the mode, disabling and resetting must also clear the drive, or the part would resume an old movement the next time inputs are processed. For leaving the mode I use the same stopMovement helper as the end stop, since it releases the engine, stops the loop and clears the drive. In enableComponent I only clear the drive next to the existing endAudio call, because that path does not touch the engine sound today and I don't want to change that here. It still has to be checked that every way of leaving a vehicle goes through one of these calls, since a run-out only advances while processInputs is called.

Tests should pin the default first: with rampTime at 0, full and partial inputs in both directions give the same states as the present formula. With a ramp, they should cover the gradual start, the run-out distance, a reversal passing through zero, and a stop at exactly 0 and 1 followed by a normal run-up in the other direction. Further cases are a block that appears during run-out, a reset halfway through a movement, and an input held against each end stop, where startAudioLoop must not be called.

@@ -4,8 +4,9 @@
  * and end Euler angles into quaternions, sets the state to startRotationState and applies it at
  * once. Every later change goes through setRotation, which maps the state through borderValues and
  * rotationCurve. While moving, the component drives the vehicle's engine sound like a hydraulic
- * load. It releases the sound when an end stop is reached, both inputs are let go, or the mode is
- * left.
+ * load. With a rampTime the movement builds up and runs out gradually instead of starting and
+ * stopping at once. The sound is released when an end stop is reached, the movement has run out
+ * after both inputs are let go, or the mode is left.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
     public float startRotationState;
     public float rotationSpeed = 1.0f;
     /// <summary>
+    /// Seconds the movement takes from standstill to full speed and back; 0 starts and stops at once.
+    /// </summary>
+    public float rampTime = 0;
+    /// <summary>
     /// The state range that setRotation stretches over the full start-to-end rotation.
     /// </summary>
     public Vector2 borderValues = new Vector2(0, 1);
@@ -43,6 +48,10 @@
     private WbAudioSource engineAudioSource;
     private float startPitch;
     private float startVolume;
+    /// <summary>
+    /// Current share of rotationSpeed from -1 to 1; positive in the left input's direction.
+    /// </summary>
+    private float rotationDrive;
 
     public void Awake()
     {
@@ -82,86 +91,68 @@
 
         float inputLeft = WbInputManager.getAnalogInput(buttonLeftName);
         float inputRight = WbInputManager.getAnalogInput(buttonRightName);
+        bool inputActive = false;
+        float targetDrive = 0;
+        float load = 0;
       
         if (inputLeft > inputThreshold && !isInputBlocked(buttonLeftName))
         {
-            // The state changes by rotationSpeed times (inputLeft * 2 - 1) per second. For
-            // example, rotationSpeed 0.5 with full input gives 0.5 per second, so a sweep from 0
-            // to 1 takes two seconds.
-            this.rotationState = Mathf.Clamp01(this.rotationState + Time.deltaTime * rotationSpeed * (inputLeft * 2 - 1));
-            setRotation();
-            if (turnUpEngine && engineAudioSource != null)
+            inputActive = true;
+            targetDrive = inputLeft * 2 - 1;
+            load = inputLeft;
+        }
+        else if (inputRight > inputThreshold && !isInputBlocked(buttonRightName))
+        {
+            // Mirror of the left branch with the sign flipped, driving the state toward 0.
+            inputActive = true;
+            targetDrive = -(inputRight * 2 - 1);
+            load = inputRight;
+        }
+
+        // A blocked direction stops at once, so the run-out cannot push on against the block.
+        if ((rotationDrive > 0 && isInputBlocked(buttonLeftName)) || (rotationDrive < 0 && isInputBlocked(buttonRightName)))
+        {
+            rotationDrive = 0;
+        }
+        rotationDrive = rampTime > 0 ? Mathf.MoveTowards(rotationDrive, targetDrive, Time.deltaTime / rampTime) : targetDrive;
+
+        if (!inputActive)
+        {
+            if (rotationDrive == 0)
             {
-                engineAudioSource.registerComponent(this);
-                vehicle.vehicleSound.processHydraulicEngineAudio(engineAudioSource, inputLeft, 0.5f, 1, startPitch, 0.4f, startVolume, startVolume);
+                stopMovement();
+                return;
             }
-            // Clamp01 returns exactly 0 or 1 when a step overshoots, so this exact comparison
-            // detects an end stop. The engine and sound are then released even though the input is
-            // still held.
-            if (this.rotationState == 1 || this.rotationState == 0)
-            {
-                if (turnUpEngine && engineAudioSource != null)
-                {
-                    engineAudioSource.unregisterComponent(this);
-                    vehicle.vehicleSound.resetHydraulicEngineAudio(engineAudioSource, startPitch, startVolume);
-                }
-                endAudio();
-            }
-            else
-            {
-                startAudioLoop();
-                setPitch(inputLeft);
-            }
-        }
-        else if (inputRight > inputThreshold && !isInputBlocked(buttonRightName))
-        {
-            // Mirror of the left branch with the sign flipped, lowering the state toward 0.
-            this.rotationState = Mathf.Clamp01(this.rotationState + (-Time.deltaTime) * rotationSpeed * (inputRight * 2 - 1));
-            setRotation();
-            startAudioLoop();
-            if (turnUpEngine && engineAudioSource != null)
-            {
-                engineAudioSource.registerComponent(this);
-                vehicle.vehicleSound.processHydraulicEngineAudio(engineAudioSource, inputRight, 0.5f, 1, startPitch, 0.4f, startVolume, startVolume);
-            }
-            if (this.rotationState == 1 || this.rotationState == 0)
-            {
-                if (turnUpEngine && engineAudioSource != null)
-                {
-                    engineAudioSource.unregisterComponent(this);
-                    vehicle.vehicleSound.resetHydraulicEngineAudio(engineAudioSource, startPitch, startVolume);
-                }
-                endAudio();
-            }
-            else
-            {
-                startAudioLoop();
-                setPitch(inputRight);
-            }
-        }
-        else
-        {
-            // Neither input is active, so the engine goes back to its recorded pitch and volume
-            // and this component's sound stops.
-            if (turnUpEngine && engineAudioSource != null)
-            {
-                engineAudioSource.unregisterComponent(this);
-                vehicle.vehicleSound.resetHydraulicEngineAudio(engineAudioSource, startPitch, startVolume);
-            }
-            endAudio();
-        }
+            // Running out: the sound follows the input that would hold the remaining speed.
+            load = (Mathf.Abs(rotationDrive) + 1) * 0.5f;
+        }
+
+        // The state changes by rotationSpeed times rotationDrive per second. For example,
+        // rotationSpeed 0.5 at full drive gives 0.5 per second.
+        this.rotationState = Mathf.Clamp01(this.rotationState + Time.deltaTime * rotationSpeed * rotationDrive);
+        setRotation();
+        // Clamp01 returns exactly 0 or 1 when a step overshoots, so this exact comparison detects
+        // an end stop. Everything is then released even though the input may still be held.
+        if (this.rotationState == 1 || this.rotationState == 0)
+        {
+            stopMovement();
+            return;
+        }
+
+        if (turnUpEngine && engineAudioSource != null)
+        {
+            engineAudioSource.registerComponent(this);
+            vehicle.vehicleSound.processHydraulicEngineAudio(engineAudioSource, load, 0.5f, 1, startPitch, 0.4f, startVolume, startVolume);
+        }
+        startAudioLoop();
+        setPitch(load);
     }
 
     public override void switchVehicleMode(bool enabled)
     {
         if (!enabled)
         {
-            if (turnUpEngine && engineAudioSource != null)
-            {
-                engineAudioSource.unregisterComponent(this);
-                vehicle.vehicleSound.resetHydraulicEngineAudio(engineAudioSource, startPitch, startVolume);
-            }
-            endAudio();
+            stopMovement();
         }
     }    
 
@@ -169,6 +160,7 @@
     {
         if (!enabled)
         {
+            rotationDrive = 0;
             endAudio();
         }
     }
@@ -177,8 +169,23 @@
     {
         // Restores the configured start state and applies it at once, instead of waiting for the
         // next input.
+        rotationDrive = 0;
         this.rotationState = startRotationState;
         setRotation();
+    }
+
+    /// <summary>
+    /// Drops any momentum, gives the engine its recorded pitch and volume back and ends the sound
+    /// </summary>
+    private void stopMovement()
+    {
+        rotationDrive = 0;
+        if (turnUpEngine && engineAudioSource != null)
+        {
+            engineAudioSource.unregisterComponent(this);
+            vehicle.vehicleSound.resetHydraulicEngineAudio(engineAudioSource, startPitch, startVolume);
+        }
+        endAudio();
     }
 
     public void setRotation()
